What separates one kind of failed-upload record from another is repeated in four places: building a record from its type, building one from a caught exception, writing it as text and reading it back. A kind added in only some of them gives no error. It is quietly written as a common exception, or its line is read back as a plain file. Please rework the class so that each exception kind is described once and every operation follows that description. Existing tracker files, the text written, the exceptions built and the fallback to the common kind must all stay exactly as they are.

AsyncUploadTrackerRecord knows three exception kinds, and each is defined by a handful of facts: its RecordTypes value, its text prefix, the fault it stands for and the exception type it carries. Today those facts are scattered. The prefixes sit in three static strings, and the rest is spread through if chains in two constructors, in ToString and in deserializeRecord. Nothing ties the four chains together except that they happen to agree.

The trouble is how they fail when they stop agreeing. Each chain ends in an else that accepts anything. The constructor that takes a type falls to AsynchronousFileUploadException, the one that takes a caught exception falls to CommonException, ToString falls to the common prefix, and deserializeRecord falls to File. A kind that is missing from one chain therefore never throws. It just turns into something else.

Suppose someone adds a fourth kind and remembers both constructors but not ToString. The record in memory looks right, yet it is written with "CommonException|" in front of the name, and the distinction is gone after the next read. If ToString is updated but deserializeRecord is not, it is worse: the whole line, prefix included, becomes the file name of a File record. The tracker checks for RecordTypes.File when it looks up an entry by name, so a failed upload would pass for an ordinary one.

I want each kind to be one entry in a table, with every operation reading from it. An entry, ExceptionKind, holds the record type, the delimiter, a predicate saying which caught exceptions it covers, and two ways to build its exception. The table is sExceptionKinds, with the data lock kind first, the permission lock kind second and the common kind last. Adding a kind then means one enum value and one entry, and the entry's constructor insists on all five facts.

I keep two builders per entry, Create and Wrap, although a single one with a null inner exception would be shorter. The present code calls the one-argument exception constructor when a record is read back and the two-argument one when an exception has been caught. Those constructors belong to types defined elsewhere, and I should not assume that passing null to the second equals calling the first. Keeping both calls means exactly the same constructors run as now.

A tempting shortcut is to derive the prefix from the enum, since all three delimiters today are the enum name followed by '|'. I reject it because it would tie text already stored in tracker files to a C# identifier, and a harmless rename would then break old files. It would also change what an unrecognised enum value writes. The delimiters stay as literal strings, each in its own entry, spelled as they are now.

A dictionary keyed by RecordTypes would serve only half of the lookups. Two operations start from a type, but the other two start from an exception or from a line of text and have to test candidates in turn. An ordered array handles all of them through Array.Find, and with three entries a linear search costs nothing worth weighing. A subclass per kind would also work, but RecordType is publicly settable, so the kind cannot be fixed when the object is created.

That public setter also decides when the lookup happens. ToString examines RecordType at the moment it is called, so a record whose type is changed after construction is written under its new type. I keep that by looking the kind up inside ToString and not remembering an entry from the constructor. The small helper findKind does this, and the constructor that takes a type uses it as well.

The fallback needs care because it is existing behaviour. A value such as (RecordTypes)99 passed to the constructor gets an AsynchronousFileUploadException today, keeps 99 as its RecordType, and is written with the common prefix. With findKind, Array.Find returns null for 99 and the helper answers sCommonKind, so the exception type and the text are the same and RecordType is still stored as given. Throwing there would expose a forgotten entry sooner, but it would also change results, and that is not wanted.

For caught exceptions the order of the table matters. The common entry covers everything, so it has to come last, and I say so in the comment above the table. Because it always matches, the search in that constructor can never return null, even when the exception argument itself is null: both fault tests are false for null, and the common entry takes it, as the final else does now. A FaultException<DataLockAbortedFault> is still caught by the first entry and wrapped with the caught exception inside.

Take a concrete line, "PermissionLockAbortedException|m.dat". The present code fails the data lock test, passes the permission test, removes the 31 characters of the prefix and gets "m.dat" with the permission type. In the table the first entry does not match and the second does, its Delimiter is the same 31 characters, and the result is again "m.dat" with PermissionLockAbortedException. Writing that record back gives the original line.

A plain line such as "m.dat" matches none of the prefixes, so Array.Find returns null and the existing else branch makes it a File record, whose Exception is null. A file name that itself begins with one of the prefixes still reads back as an exception record. That ambiguity belongs to the stored format, so I leave it alone and carry the warning over to the comment on the table. I also keep the same StartsWith overload, so matching does not shift in some subtle way.

One C# detail matters here: static field initialisers run in the order they are written. sCommonKind is an element of sExceptionKinds, so it must be declared first, or the array would hold a null at the end. The entries never change after that, so sharing them between threads is safe. The callers only use the two constructors, serializeRecord, deserializeRecord and the public properties, and none of those signatures move.

A test should pin the text and not just the round trip, since a round trip would still pass if both directions changed together. For each exception kind it should check the literal line, such as "DataLockAbortedException|m.dat", then the type, name and exception class that come back from it. It should also cover both faults and an ordinary exception with the inner exception kept, a plain file name, and an undefined enum value that still writes "CommonException|". A check that every RecordTypes value except File survives a round trip would catch a future kind that lacks its entry.

@@ -4,6 +4,9 @@
  * ending in '|' followed by the file name. deserializeRecord reverses this by testing the prefixes
  * and treats a line with none of them as a File record. Only the kind and the file name survive a
  * round trip; reading back builds a fresh exception of the matching type from the file name alone.
+ *
+ * Everything that tells one exception kind from another stands in the table sExceptionKinds, so a
+ * new kind needs one RecordTypes value and one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,58 @@
     public class AsyncUploadTrackerRecord
     {
         /// <summary>
-        /// These prefixes are the serialized markers, so a file name that itself starts with one of
-        /// them reads back as an exception record instead of a File record.
+        /// Describes one exception kind. Covers tells which caught exceptions belong to it, Create
+        /// builds its exception from the file name alone, and Wrap builds it around a caught one.
         /// </summary>
-        private static string sCommonExceptionDelimiter = "CommonException|";
-        private static string sDataLockAbortedExceptionDelimiter = "DataLockAbortedException|";
-        private static string sPermissionLockAbortedExceptionDelimiter = "PermissionLockAbortedException|";
+        private sealed class ExceptionKind
+        {
+            public readonly RecordTypes RecordType;
+            public readonly string Delimiter;
+            public readonly Predicate<Exception> Covers;
+            public readonly Func<string, Exception> Create;
+            public readonly Func<string, Exception, Exception> Wrap;
+
+            public ExceptionKind(RecordTypes recordType, string delimiter, Predicate<Exception> covers,
+                Func<string, Exception> create, Func<string, Exception, Exception> wrap)
+            {
+                RecordType = recordType;
+                Delimiter = delimiter;
+                Covers = covers;
+                Create = create;
+                Wrap = wrap;
+            }
+        }
+
+        /// <summary>
+        /// The fallback kind. It must be declared before sExceptionKinds, which contains it.
+        /// </summary>
+        private static readonly ExceptionKind sCommonKind = new ExceptionKind(
+            RecordTypes.CommonException, "CommonException|", ex => true,
+            name => new AsynchronousFileUploadException(name),
+            (name, ex) => new AsynchronousFileUploadException(name, ex));
+
+        /// <summary>
+        /// The delimiters are the serialized markers, so a file name that itself starts with one of
+        /// them reads back as an exception record instead of a File record. The common kind covers
+        /// every exception and therefore stays last.
+        /// </summary>
+        private static readonly ExceptionKind[] sExceptionKinds =
+        {
+            new ExceptionKind(RecordTypes.DataLockAbortedException, "DataLockAbortedException|",
+                ex => ex is FaultException<DataLockAbortedFault>,
+                name => new DataStorageDataLockAbortedException(name),
+                (name, ex) => new DataStorageDataLockAbortedException(name, ex)),
+            new ExceptionKind(RecordTypes.PermissionLockAbortedException, "PermissionLockAbortedException|",
+                ex => ex is FaultException<PermissionLockAbortedFault>,
+                name => new DataStoragePermissionLockAbortedException(name),
+                (name, ex) => new DataStoragePermissionLockAbortedException(name, ex)),
+            sCommonKind
+        };
+
+        private static ExceptionKind findKind(RecordTypes recType)
+        {
+            return Array.Find(sExceptionKinds, candidate => candidate.RecordType == recType) ?? sCommonKind;
+        }
 
         public string FileName { get; set; }
         public RecordTypes RecordType { get; set; }
@@ -50,17 +99,9 @@
             {
                 Exception = null;
             }
-            else if (recType == RecordTypes.DataLockAbortedException)
+            else
             {
-                Exception = new DataStorageDataLockAbortedException(filename);
-            }
-            else if (recType == RecordTypes.PermissionLockAbortedException)
-            {
-                Exception = new DataStoragePermissionLockAbortedException(filename);
-            }
-            else
-            {   
-                Exception = new AsynchronousFileUploadException(filename);
+                Exception = findKind(recType).Create(filename);
             }
         }
 
@@ -71,21 +112,9 @@
         /// </summary>
         public AsyncUploadTrackerRecord(Exception exception, string filename)
         {
-            if (exception is FaultException<DataLockAbortedFault>)
-            {
-                RecordType = RecordTypes.DataLockAbortedException;
-                Exception = new DataStorageDataLockAbortedException(filename, exception);
-            }
-            else if (exception is FaultException<PermissionLockAbortedFault>)
-            {
-                RecordType = RecordTypes.PermissionLockAbortedException;
-                Exception = new DataStoragePermissionLockAbortedException(filename, exception);
-            }
-            else
-            {
-                RecordType = RecordTypes.CommonException;
-                Exception = new AsynchronousFileUploadException(filename, exception);
-            }
+            ExceptionKind kind = Array.Find(sExceptionKinds, candidate => candidate.Covers(exception));
+            RecordType = kind.RecordType;
+            Exception = kind.Wrap(filename, exception);
             FileName = filename;
         }
 
@@ -101,21 +130,7 @@
             }
             else
             {
-                string delimiter;
-                if (RecordType == RecordTypes.DataLockAbortedException)
-                {
-                    delimiter = sDataLockAbortedExceptionDelimiter;
-                }
-                else if (RecordType == RecordTypes.PermissionLockAbortedException)
-                {
-                    delimiter = sPermissionLockAbortedExceptionDelimiter;
-                }
-                else
-                {
-                    delimiter = sCommonExceptionDelimiter;
-                }
-
-                return delimiter + FileName;
+                return findKind(RecordType).Delimiter + FileName;
             }
         }
 
@@ -133,21 +148,11 @@
             RecordTypes recType;
             string fileName;
 
-            if (strValue.StartsWith(sDataLockAbortedExceptionDelimiter))
+            ExceptionKind kind = Array.Find(sExceptionKinds, candidate => strValue.StartsWith(candidate.Delimiter));
+            if (kind != null)
             {
-                fileName = strValue.Remove(0, sDataLockAbortedExceptionDelimiter.Length);
-                recType = RecordTypes.DataLockAbortedException;
-
-            }
-            else if (strValue.StartsWith(sPermissionLockAbortedExceptionDelimiter))
-            {
-                fileName = strValue.Remove(0, sPermissionLockAbortedExceptionDelimiter.Length);
-                recType = RecordTypes.PermissionLockAbortedException;
-            }
-            else if (strValue.StartsWith(sCommonExceptionDelimiter))
-            {
-                fileName = strValue.Remove(0, sCommonExceptionDelimiter.Length);
-                recType = RecordTypes.CommonException;
+                fileName = strValue.Remove(0, kind.Delimiter.Length);
+                recType = kind.RecordType;
             }
             else
             {
